Every call on the search client blocks the calling thread until the service replies. Callers that must stay responsive, such as a management console or a UI thread, have no way to start a search, management search or console lookup and collect the result later; each has to build its own threading around the proxy. The client should offer a non-blocking way to start each of its three operations and fetch the result or failure afterwards. This must not touch the service contract, the messages on the wire, or any existing synchronous caller.

Today the client class has three methods, Search, ManagementSearch and ManagementConsoleSearch. Each passes its argument straight to Channel and returns what comes back. The comment inside Search states the cost plainly: the call blocks until the reply arrives, and a fault or transport error surfaces as an exception. That is the only way in. A caller that cannot afford to hold its thread for a round trip has to wrap each call itself in a thread, a pool work item or a delegate, and then marshal the exception back by hand. Every such caller ends up doing this differently.

The gap belongs to the proxy's own job. The proxy is the thing that turns the contract into calls, so a standard asynchronous shape for those calls belongs on it. In .NET that shape is a Begin/End pair per operation: BeginX takes the request, an AsyncCallback and a state object and returns an IAsyncResult. EndX takes that IAsyncResult and returns the result or rethrows the failure. Generated WCF proxies use the same names, so BeginSearch and EndSearch will look familiar.

The code itself suggests a few ways to do it, and I turn most of them down. The first is to declare AsyncPattern operations on IGlobalIndexSearchService. That would make WCF drive the I/O asynchronously, but the interface is the service contract too. The stub service implements it, and it would stop compiling unless it gained Begin/End methods of its own. The interface comment also warns that this contract sets the wire shape for both sides. Touching it for a client convenience is the wrong trade.

The second is a separate async-shaped contract with a matching name, opened through its own ChannelFactory. That keeps the service untouched. It also means a second channel with its own lifetime, its own configuration lookup, and operation names and actions that must be kept in step with the real interface by hand. The class summary says each instance owns one channel that is closed or aborted as a unit. A hidden second channel would quietly break that.

ClientBase's event-based InvokeAsync needs Begin methods on the channel, which brings back the first option. A Task-based API would tie the file to a newer framework than the rest of its style suggests.

So I build each Begin method on the existing synchronous method. It creates a Func delegate bound to this client's Search, ManagementSearch or ManagementConsoleSearch and calls BeginInvoke with the caller's request, callback and state. The work runs on a thread-pool thread through exactly the same Channel call, so the message on the wire cannot differ from a synchronous call. The interface stays as it is, and no new channel appears. The honest cost is that a pool thread stays blocked for the length of the call. For a proxy used from consoles and UIs that is acceptable, and the doc comments say the call runs on a pool thread so nobody mistakes it for I/O completion.

For the End side, BeginInvoke returns an AsyncResult from System.Runtime.Remoting.Messaging, which holds the delegate that started the call. That spares me any per-client bookkeeping. I cannot keep the delegates in instance fields anyway: a field initializer cannot refer to instance methods, and spreading the setup across five constructors would be noisy. One private static generic helper, EndCall, casts the IAsyncResult to AsyncResult and its AsyncDelegate to the Func of the expected request and result types, then calls EndInvoke. If either cast fails, it throws an ArgumentException naming the "result" parameter. The message says which End method was used, so a mix-up can be read from the message alone. The three End methods are one-line calls to this helper with their own type arguments and names. The only new import is the remoting messaging namespace.

The cast check matters because the three delegate types all differ. Func of ManagementGlobalSearchRequestMessage to ManagementGlobalSearchResponseMessage is not Func of ManagementConsoleSearchRequestMessage to ManagementConsoleSearchResponseMessage. An IAsyncResult from BeginManagementSearch handed to EndManagementConsoleSearch is therefore refused with a clear message rather than failing somewhere inside the remoting code. A null result also fails the first cast and gets the same ArgumentException. I do not add a separate null check.

Here is an example of how the behaviour changes. Today, client.ManagementSearch(new ManagementGlobalSearchRequestMessage { AllWords2Search = "pump" }) holds the caller until the response with its Ids list arrives. With the new methods, client.BeginManagementSearch(thatRequest, callback, 7) returns at once with an IAsyncResult whose AsyncState is 7. The callback later runs on the pool thread with that same IAsyncResult, and EndManagementSearch on it returns the same response the synchronous call would have. Passing that IAsyncResult to EndManagementConsoleSearch instead throws an ArgumentException saying it was not returned by the Begin method that matches EndManagementConsoleSearch.

Failures follow EndInvoke's rules. A FaultException or CommunicationException thrown inside the pooled call is stored and rethrown when End is called, which fits the existing comment that faults come back as exceptions, not results. Calling End twice for the same IAsyncResult throws an InvalidOperationException from EndInvoke itself. I note that in the helper's comment instead of duplicating the check.

A few edge cases need a word in the comments rather than code. The request object is read when the pooled call runs, not when Begin returns, so a caller must not change it before the call ends. The Begin methods share the client's one channel, so the class summary now says to close it only after every pending End has returned. Closing earlier would fail the pending calls. Concurrent calls on one ClientBase channel are allowed. A caller that starts several at once may still want to open the client first, because with automatic opening the first calls probably wait on the open.

The file header describes how callers use the client, and only the synchronous path. I extend it to mention the Begin/End pairs and that they run the same call on a pool thread. That way the header does not claim the synchronous methods are the only route. The comment in Search about blocking stays true for Search itself and needs no change.

Nothing existing moves. The three synchronous methods keep their bodies. IGlobalIndexSearchService and every data contract stay as they are, so the service stub still implements the interface unchanged. The example program and the tests keep calling ManagementSearch and ManagementConsoleSearch synchronously and get the same responses.

Tests should pin down several things. For each operation, Begin followed by End returns the same data as the synchronous call against the stub. The callback runs once, with an IAsyncResult whose AsyncState is the object passed to Begin. A service fault surfaces from End, not from Begin. Ending with the IAsyncResult of another operation, or with null, throws ArgumentException with "result" as the parameter name. A second End on the same IAsyncResult throws InvalidOperationException.

@@ -4,13 +4,16 @@
  * class passes each call unchanged to the channel that ClientBase builds from configuration or
  * from a binding and address. A caller fills a parameter or request object, calls Search,
  * ManagementSearch or ManagementConsoleSearch on the client, and gets back a result object
- * deserialized from the reply. The types hold nothing but get/set properties, so the service and
- * every client must share these exact member names and types for messages to match.
+ * deserialized from the reply. Each operation also has a Begin/End pair on the client, which runs
+ * the same call on a thread-pool thread so the caller's thread is not held while it waits. The
+ * types hold nothing but get/set properties, so the service and every client must share these
+ * exact member names and types for messages to match.
  */
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Messaging;
 using Fenlalio.CommonLibrary.Collections;
 
 namespace GlobalIndex.Services.SearchService.Contracts
@@ -18,7 +21,9 @@
 
     /// <summary>
     /// Proxy for IGlobalIndexSearchService. As with any ClientBase, each instance owns one channel,
-    /// which should be closed after use or aborted once a call has faulted.
+    /// which should be closed after use or aborted once a call has faulted. The Begin methods use
+    /// that same channel from a thread-pool thread, so close it only after every pending End call
+    /// has returned.
     /// </summary>
     public class GlobalIndexSearchServiceClient : ClientBase<IGlobalIndexSearchService>, IGlobalIndexSearchService
     {
@@ -69,6 +74,27 @@
             return Channel.Search(parameter);
         }
 
+        /// <summary>
+        /// Starts Search on a thread-pool thread and returns at once. The callback, if any, runs on
+        /// that thread when the call ends; pass the IAsyncResult it receives, or the one returned
+        /// here, to EndSearch. The parameter is read when the call runs, so it should not be changed
+        /// before the call has ended.
+        /// </summary>
+        public IAsyncResult BeginSearch(GlobalIndexSearchParameterDataContract parameter, AsyncCallback callback, object asyncState)
+        {
+            Func<GlobalIndexSearchParameterDataContract, GlobalIndexSearchResultDataContract> call = Search;
+            return call.BeginInvoke(parameter, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginSearch, if it has not finished, and returns its result.
+        /// A service fault or transport error from the call is rethrown here.
+        /// </summary>
+        public GlobalIndexSearchResultDataContract EndSearch(IAsyncResult result)
+        {
+            return EndCall<GlobalIndexSearchParameterDataContract, GlobalIndexSearchResultDataContract>(result, "EndSearch");
+        }
+
 
         public ManagementGlobalSearchResponseMessage ManagementSearch(ManagementGlobalSearchRequestMessage parameter)
         {
@@ -77,12 +103,71 @@
             return Channel.ManagementSearch(parameter);
         }
 
+        /// <summary>
+        /// Starts ManagementSearch on a thread-pool thread and returns at once; finish it with
+        /// EndManagementSearch. The request is read when the call runs, so it should not be
+        /// changed before the call has ended.
+        /// </summary>
+        public IAsyncResult BeginManagementSearch(ManagementGlobalSearchRequestMessage parameter, AsyncCallback callback, object asyncState)
+        {
+            Func<ManagementGlobalSearchRequestMessage, ManagementGlobalSearchResponseMessage> call = ManagementSearch;
+            return call.BeginInvoke(parameter, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginManagementSearch and returns its response. A service
+        /// fault or transport error from the call is rethrown here.
+        /// </summary>
+        public ManagementGlobalSearchResponseMessage EndManagementSearch(IAsyncResult result)
+        {
+            return EndCall<ManagementGlobalSearchRequestMessage, ManagementGlobalSearchResponseMessage>(result, "EndManagementSearch");
+        }
+
 
         public ManagementConsoleSearchResponseMessage ManagementConsoleSearch(ManagementConsoleSearchRequestMessage parameter)
         {
             // Ids go out as numbers and come back as strings, so a caller that needs both forms
             // must parse the returned values.
             return Channel.ManagementConsoleSearch(parameter);
+        }
+
+        /// <summary>
+        /// Starts ManagementConsoleSearch on a thread-pool thread and returns at once; finish it
+        /// with EndManagementConsoleSearch. The request is read when the call runs, so it should
+        /// not be changed before the call has ended.
+        /// </summary>
+        public IAsyncResult BeginManagementConsoleSearch(ManagementConsoleSearchRequestMessage parameter, AsyncCallback callback, object asyncState)
+        {
+            Func<ManagementConsoleSearchRequestMessage, ManagementConsoleSearchResponseMessage> call = ManagementConsoleSearch;
+            return call.BeginInvoke(parameter, callback, asyncState);
+        }
+
+        /// <summary>
+        /// Waits for a call started by BeginManagementConsoleSearch and returns its response, with
+        /// the ids as strings just like the blocking call. A service fault or transport error from
+        /// the call is rethrown here.
+        /// </summary>
+        public ManagementConsoleSearchResponseMessage EndManagementConsoleSearch(IAsyncResult result)
+        {
+            return EndCall<ManagementConsoleSearchRequestMessage, ManagementConsoleSearchResponseMessage>(result, "EndManagementConsoleSearch");
+        }
+
+        /// <summary>
+        /// Finishes a call started by one of the Begin methods. The delegate kept in the
+        /// IAsyncResult must have the operation's own request and result types, so a result from
+        /// another operation, or one that does not come from a delegate call, is refused instead
+        /// of being cast wrongly. Ending the same result twice throws, as EndInvoke does.
+        /// </summary>
+        private static TResult EndCall<TRequest, TResult>(IAsyncResult result, string endMethodName)
+        {
+            AsyncResult asyncResult = result as AsyncResult;
+            Func<TRequest, TResult> call = asyncResult == null ? null : asyncResult.AsyncDelegate as Func<TRequest, TResult>;
+            if (call == null)
+            {
+                throw new ArgumentException("The IAsyncResult was not returned by the Begin method that matches " + endMethodName + ".", "result");
+            }
+
+            return call.EndInvoke(result);
         }
 
     }
